The computer players spend without thinking of the next inn. At a shop a spender buys every souvenir that adds points while it can pay. A temple traveller gives up to three coins. The Crossroads extras (legendary souvenir, calligraphy, bathhouse) only check that the coins are there. So a computer player often reaches the inn with an empty purse and eats nothing, losing the meal's points.

Between inns, each computer player should keep back a few coins for its meal:
- more for a thrifty traveller than for a spender;
- fewer for Kinko, whose meals cost a coin less;
- none for Satsuki, who eats for free.

Today every place where the computer player spends coins measures only against its whole purse. The shop loop picks a souvenir when the spender wants it, or when a thrifty traveller finds it scores at least its price. It then relies on the game to refuse what it cannot pay. The temple gives up to three coins for a temple profile, two for a spender and one otherwise, capped by `pc.piece`. The Crossroads branches look at `pc.piece` as well: the legendary shop's `c.cout <= pc.piece`, the calligraphy's `pc.piece >= 1` and the bathhouse's `pc.piece >= 2`. None of them knows that the next stop along the road is always an inn. `PrendreUnRepas` skips every meal whose `PrixDuRepas` exceeds the purse, so a traveller who spent everything eats nothing.

The cause is that the meal is a spending like the others but is never budgeted for. The stations before the inn are visited first, and there is no way back. The only nod to it is the bathhouse rule, which keeps one coin after the bath. That is the same idea, applied in one place and without regard to who the traveller is.

I want a single notion of "coins it may spend now". It is the purse minus a reserve for the meal, never below zero. Every spending decision then measures against that instead of `pc.piece`. I'll put it in a small method, `Disponible`, next to `PrendLeBain`, which is its first user.

The reserve follows the economy profile, the same axis that already separates a spender from a thrifty traveller everywhere else:
- a thrifty traveller keeps two coins;
- a spender keeps one;
- Kinko keeps one coin less;
- Satsuki keeps none.

The last two mirror `PrixDuRepas`, which charges Kinko a coin less and Satsuki nothing. I considered reading the actual meal prices, but the inn's table is probably dealt only when someone arrives there. The shop and temple choices happen before that, so a fixed reserve by profile is the honest estimate. I also considered making the stop choice in `ValeurStation` avoid the temple or shop when no coin is free. That is a different question, which stop is worth taking, and I leave it alone.

One consequence needs saying. Miyataka's rule there still only asks for two coins in her purse. She is thrifty, so with two coins she may now stop at the temple and give nothing from her own budget. I accept that: the meal comes first.

At the shop, the candidate test gains `c.cout <= Disponible(pc)`. It is recomputed on every pass of the loop, so each purchase lowers what the next one may cost. This assumes the game takes the coins as soon as the second tap buys the souvenir, which is probably the case since the loop already relies on it. The printed `c.cout` is used even for travellers whose power may lower a price. That errs on the side of keeping the meal, which is the point. The summary comment of that method promised buying "while the game lets it pay", and I rewrite it to state the new limit.

At the temple, `Disponible` is computed once before the coins are tapped, because `AddCoinsToTemple` probably lowers `pc.piece` as it goes. The cap on gifts becomes the smaller of that and three. Miyataka's "a coin for her second gift" becomes `disponible - 1` instead of `pc.piece - 1`. So both of her gifts come out of the spendable coins, and a negative count simply gives nothing.

With Crossroads:
- The choice of the legendary shop, and the pick inside it, both use the spendable coins. Otherwise it might launch the shop for a souvenir it can afford and then buy a dearer one with the meal money.
- The calligraphy test, at the choice and at the purchase, becomes `Disponible(pc) >= 1`.
- The bathhouse becomes `Disponible(pc) >= 1`. The bath costs one coin, and the old kept coin is subsumed by the reserve. For a spender that is the same rule as today, two coins in the purse. For a thrifty traveller it rises to three, and Satsuki bathes with one.

Some examples:
- Yoshiyasu is a temple profile and thrifty. With three coins at the temple he gives three today and reaches the inn broke. Afterwards `Disponible` is 1, so he gives one coin and keeps two.
- Umegae is a spender. At a shop with three coins she can spend all three today. Afterwards she may spend two, and a souvenir costing 3 is not picked.
- Chuubei has a hot-spring profile and is thrifty. With two coins he takes the bathhouse today. Afterwards he does not, since his spendable coins are zero, unless he holds three.
Satsuki spends as before, except that she now takes the bathhouse with a single coin.

Nothing outside the file needs to change. The profiles, economy and collection weights that the save code stores are untouched, and `DeterminerProfils` behaves as before. Tests should check four things:
- A thrifty traveller with three coins gives one coin at a temple profile.
- A spender with three coins buys nothing priced above two.
- A thrifty hot-spring profile with two coins skips the bathhouse under Crossroads.
- Satsuki still spends her whole purse.

@@ -143,9 +143,10 @@
 			yield return Pause(pauseReflexion);
 			if (vue == ccs.cameraShopCrossroads)
 			{
-				// The legendary shop once a visit, for a collector or a spender who can pay one.
+				// The legendary shop once a visit, for a collector or a spender who can pay one with
+				// the coins it does not keep for the meal at the next inn.
 				bool legendaire = !carrefourEssaye && (economyProfil == IAEconomie.Depensier || primaryProfil == IAProfil.Souvenirs || secondaryProfil == IAProfil.Souvenirs)
-					&& GameManager.gm.souvenirslegendaires.Exists(c => c.cout <= pc.piece);
+					&& GameManager.gm.souvenirslegendaires.Exists(c => c.cout <= Disponible(pc));
 				carrefourEssaye |= legendaire;
 				if (legendaire)
 				{
@@ -175,9 +176,9 @@
 			else if (vue == ccs.cameraRencontreCrossroads)
 			{
 				// A calligraphy counts as an encounter: one for a coin, once a visit, for an
-				// encounter profile.
+				// encounter profile with a coin besides those it keeps for its meal.
 				bool calligraphie = !carrefourEssaye && (primaryProfil == IAProfil.Rencontres || secondaryProfil == IAProfil.Rencontres)
-					&& pc.piece >= 1 && GameManager.gm.calligraphies.Count > 0;
+					&& Disponible(pc) >= 1 && GameManager.gm.calligraphies.Count > 0;
 				carrefourEssaye |= calligraphie;
 				if (calligraphie)
 				{
@@ -190,7 +191,7 @@
 			}
 			else if (vue == ccs.cameraCalligraphy)
 			{
-				if (pc.piece >= 1 && GameManager.gm.calligraphies.Count > 0)
+				if (Disponible(pc) >= 1 && GameManager.gm.calligraphies.Count > 0)
 				{
 					UIManager.uim.SelectCalligraphy(GameManager.gm.calligraphies[0].callygraphy.ToString());
 					yield return Pause(pauseGeste);
@@ -253,15 +254,17 @@
 	}
 
 	/// <summary>
-	/// In the legendary shop the souvenir with the most points it can pay is selected, then
-	/// bought; if there is none it goes back to the shop's choice.
+	/// In the legendary shop the souvenir with the most points it can pay, with the coins it
+	/// does not keep for the meal at the next inn, is selected, then bought; if there is none it
+	/// goes back to the shop's choice.
 	/// </summary>
 	IEnumerator AcheterSouvenirLegendaire(PlayerClass pc)
 	{
+		int disponible = Disponible(pc);
 		CardClass choix = null;
 		foreach (CardClass c in GameManager.gm.souvenirslegendaires)
 		{
-			if (c.cout <= pc.piece && (!choix || c.pointDeVictoire > choix.pointDeVictoire))
+			if (c.cout <= disponible && (!choix || c.pointDeVictoire > choix.pointDeVictoire))
 			{
 				choix = c;
 			}
@@ -329,11 +332,28 @@
 	}
 
 	// With Crossroads, a hot-spring profile takes the bathhouse (a coin for its card) while it
-	// keeps a coin after it.
+	// can pay it without the coins it keeps for the meal at the next inn.
 	bool PrendLeBain(PlayerClass pc, StationClass s)
 	{
 		return s.type == StationClass.Stations.SourceChaude && PlayerPrefs.GetInt("PlayWithCrossroads") == 1 && !pc.isNeutre
-			&& (primaryProfil == IAProfil.SourcesChaudes || secondaryProfil == IAProfil.SourcesChaudes) && pc.piece >= 2 && GameManager.gm.bathouses.Count > 0;
+			&& (primaryProfil == IAProfil.SourcesChaudes || secondaryProfil == IAProfil.SourcesChaudes) && Disponible(pc) >= 1 && GameManager.gm.bathouses.Count > 0;
+	}
+
+	// The coins it may spend before the next inn: all but those it keeps there for a meal, two
+	// for a thrifty traveller and one for a spender, a coin less for Kinko and none for Satsuki,
+	// whose meals cost that much less (PrixDuRepas).
+	int Disponible(PlayerClass pc)
+	{
+		int reserve = economyProfil == IAEconomie.Econome ? 2 : 1;
+		if (pc.personnage.nom == CharacterClass.CharacterName.Kinko)
+		{
+			reserve = Math.Max(0, reserve - 1);
+		}
+		else if (pc.personnage.nom == CharacterClass.CharacterName.Satsuki)
+		{
+			reserve = 0;
+		}
+		return Math.Max(0, pc.piece - reserve);
 	}
 
 	// What a stop is worth to this traveller: what the station gives, more for its profiles and
@@ -407,8 +427,9 @@
 
 	/// <summary>
 	/// At the shop the souvenirs are tapped twice (selected, then bought), the most wanted first:
-	/// a spender buys every souvenir that adds points while the game lets it pay; a thrifty one
-	/// only those that score at least their price.
+	/// a spender buys every souvenir that adds points; a thrifty one only those that score at
+	/// least their price; both only with the coins they do not keep for the meal at the next
+	/// inn.
 	/// </summary>
 	IEnumerator AcheterSouvenirs(PlayerClass pc)
 	{
@@ -428,7 +449,7 @@
 				}
 				int points = PointsDuSouvenir(pc, c);
 				int valeur = indiceCollectionComplete * points + IndiceFamille(c.famille);
-				if ((economyProfil == IAEconomie.Depensier || points >= c.cout) && valeur > meilleur)
+				if ((economyProfil == IAEconomie.Depensier || points >= c.cout) && c.cout <= Disponible(pc) && valeur > meilleur)
 				{
 					meilleur = valeur;
 					choix = spot;
@@ -479,16 +500,18 @@
 
 	/// <summary>
 	/// At the temple the coins in front are tapped one after another, as the tap on a coin does:
-	/// all it may (three at most) for a temple profile, two for a spender, one otherwise.
+	/// all it may (three at most) for a temple profile, two for a spender, one otherwise, and
+	/// never the coins it keeps for the meal at the next inn.
 	/// </summary>
 	IEnumerator DonnerAuTemple(PlayerClass pc)
 	{
 		int dons = primaryProfil == IAProfil.Temple || secondaryProfil == IAProfil.Temple ? 3 : economyProfil == IAEconomie.Depensier ? 2 : 1;
-		dons = Math.Min(dons, Math.Min(pc.piece, 3));
+		int disponible = Disponible(pc);
+		dons = Math.Min(dons, Math.Min(disponible, 3));
 		if (pc.personnage.nom == CharacterClass.CharacterName.Miyataka && !pc.abilityUsedThisTurn)
 		{
-			// A coin for her second gift, after the amulets.
-			dons = Math.Min(dons, pc.piece - 1);
+			// A coin for her second gift, after the amulets, besides those for her meal.
+			dons = Math.Min(dons, disponible - 1);
 		}
 		for (int i = 1; i <= dons; i++)
 		{
